Each time the decoder result list refreshes, the operator's selected code is lost because every entry is replaced. The same code should stay selected after a refresh whenever it is still among the results, so one code can be followed across repeated runs without clicking it again.

The refresh runs on the main dispatcher, clears DecoderResults and refills it with new DecoderResult objects. Nothing there deals with the selection. The object that was selected is no longer in the list, so a bound list control probably drops it and writes null back. Even if the old reference survives, it describes the previous run. A code selected before the refresh therefore has no selected counterpart afterwards.

The selection has to be read before Clear, because clearing may itself reset it through the binding. Once the list is full, I look for the counterpart and assign it to SelectedDecoderResult. Going through the property rather than a field matters, since its setter probably also handles highlighting the drawn graphics. Keeping the old objects and updating them in place would also preserve the selection, but it needs a merge of two lists for little gain. Matching on the centre position is tempting too, but a part that shifts slightly between runs would break it, so I match on CodeContent and use Index only to choose between codes that read the same.

Take "A1" at index 0 and "B2" at index 1, with "B2" selected, and a refresh that returns them in swapped order. Today the list is rebuilt and no new entry is selected. With the change, the "B2" entry now at index 0 is selected. If two codes both read "A1" at indexes 0 and 1 and the second is selected, the one at index 1 is chosen again.

If the content is gone, the selection becomes null rather than jumping to an unrelated code, and a later refresh does not bring it back. If nothing was selected, the property is not assigned at all. A test should pin down these cases: reordered, duplicate, missing and no selection. It still has to be checked that the result graphics are already rebuilt when this action runs, otherwise the highlight may land on the earlier ones.

@@ -94,6 +94,9 @@
                     // This runs later on the main thread, so the list is cleared and refilled
                     // after UpdateResult returns. It uses whatever _atom.DecoderResults holds at
                     // that moment.
+                    // Read before clearing, since a bound list may reset the selection when its
+                    // items are removed.
+                    var previous = SelectedDecoderResult;
                     DecoderResults.Clear();
                     foreach (var item in _atom.DecoderResults)
                     {
@@ -107,8 +110,22 @@
                             CodeContent = item.CodeContent,
                         });                        
                     }
+                    RestoreSelectedCode(previous);
                 }));
             }
+        }
+        /// <summary>
+        /// 刷新后恢复选中的码
+        /// </summary>
+        private void RestoreSelectedCode(DecoderResult previous)
+        {
+            // Nothing was selected before the refresh, so the selection is left alone.
+            if (previous == null) { return; }
+            // The same content identifies the code, and the index decides between codes that read
+            // the same. If the content is gone, the selection is cleared.
+            var sameContent = DecoderResults.Where(x => x.CodeContent == previous.CodeContent).ToList();
+            SelectedDecoderResult = sameContent.FirstOrDefault(x => x.Index == previous.Index)
+                ?? sameContent.FirstOrDefault();
         }
         #endregion
     }
